The tabular layout can say how big a plot is, but not where anything in it sits. Any plot that draws a row, places a label or value, or works out which row was clicked has to redo the margin and row height arithmetic itself, and those copies can drift from the measured size. The layout should answer these questions: where a given row, its label, its value and their text go, and which row lies under a point. A point outside the rows must report no row, and a row number outside the measured rows must be refused. Existing sizes must stay exactly as they are.

The layout class holds the settings that decide the shape of a tabular plot and turns them into sizes. Its opening comment says outright that it places nothing itself. MeasureSize combines RowWidth, the measured row count, RowHeight and the axis margins into one total, and CalculateRowWidth adds up margins, label and value into one row width. Both results are sums, and the positions that went into them are lost once the sum is returned.

That is awkward because the sums only make sense under one particular arrangement. CalculateRowWidth assumes a margin, the label, a margin, the value and a last margin, in that order. MeasureSize assumes rows of equal height stacked between two axis margins. Anyone who draws or hit-tests a row has to know both arrangements and repeat them. I know that TabularPlot already starts a rectangle at Layout.AxisMargin, moves it down by Layout.RowHeight and centres text with half the spare row height, so the knowledge does live in two places.

Take AxisMargin 5, RowWidth 92, RowHeight 20 and four measured rows. The present lines give a MeasureSize of 102 by 90, and that is all they can say. If a caller wants the third row, it has to work out 5 plus two times 20 by itself. If a caller has a mouse position at (50, 50), nothing here tells it which row that is, even though every number needed is a property of this object.

With the new members, GetRowRect(2) gives a rectangle at (5, 45), 92 wide and 20 high, and RowIndexFromPoint for (50, 50) subtracts the margin to get 45, divides by 20 and returns 2. MeasureSize still comes to 102 by 90, because LayoutHeight is the same product of MeasureRowCount and RowHeight that used to stand inline in that expression.

I have to choose a coordinate system, and the class comment already distinguishes measure from layout. I return everything relative to the plot's own corner with the axis margin included, because drawing calls and mouse positions normally use those coordinates. Returning margin-free positions would force each caller to add AxisMargin again, which is precisely the repetition I want to end. The class comment and the one on AxisMargin say this plainly, so nobody adds the margin twice.

For the columns I want one source for the horizontal arrangement. ValueColumnOffset returns the margin, label and margin that precede the value, and CalculateRowWidth now builds on it. The additions still happen in the same left-to-right order, so even the floating-point result is unchanged. With margin 4, label 50 and value 30 the offset is 58 and the row width is 92, as before.

GetLabelRect and GetValueRect take the label width as an argument instead of reading it from a stored property. CalculateRowWidth already receives it that way, and a stored copy would add state that every caller must remember to refresh. In the example, row 2 has its label at x 9 with width 50 and its value at x 63 with width 30. The value ends at 93, and one more margin reaches 97, which is exactly the right edge of the row.

The value column takes whatever the row has left instead of a width passed in. If RowWidth is larger than the bare sum, perhaps because a plot enforces a minimum, the surplus goes to the value and the right margin still holds. The opposite case needs care, since Rect refuses a negative width. CreateCellRect therefore limits each cell to the space before the final margin and never goes below zero. With a row width of 40, margin 4 and label 50, the label shrinks to 32 and the value gets zero width. Its left edge then lies beyond the row, which does no harm for an empty cell.

Text needs one more step. GetTextOrigin centres the text vertically in a cell and moves it right by an indent, the same indent that the measuring methods accept. A text 16 high in the value cell of row 2 starts at (63, 47). When the text is taller than the cell the origin moves above the cell's top, which keeps it centred. I leave that alone because clamping would push all the overflow to the bottom.

Hit testing needs exact edges. I treat the top and left edges as inside and the bottom and right edges as outside, so a point on the line between two rows belongs to the lower one and never to both. A point at y 85 in the example is 80 below the first row's top, equal to LayoutHeight, so it gives NoRow. Anything in the axis margin gives NoRow too. With no rows or a zero row height, LayoutHeight is zero and every point misses before the division is reached.

There is a small rounding trap in that division. A distance just short of LayoutHeight can, for some fractional row heights, round up to the row count when divided. Scaled plots probably do have fractional heights, so I cap the result at the last measured row. Truncation by the cast is safe because negative distances have already been rejected.

A missed point and a bad index deserve different answers. Clicking beside the rows is ordinary, so it returns the NoRow constant, which is -1. Asking for the rectangle of a row that does not exist is a caller's mistake, so GetRowRect throws ArgumentOutOfRangeException, and the cell methods inherit that because they go through it. In particular, passing NoRow straight on fails at once instead of yielding a rectangle above the plot.

The extra row is the one thing I do not want to guess at. It is measured like any other row, so it is placed and hit like any other row, and indexes count it from the top. Whether a plot shows it first or last is for the plot to know, so a caller that maps a hit to its own data must account for it. The comment on HasExtraRow says so. It matters most for deletion, where a RowIndex off by one would remove the wrong entry.

Tests should pin the worked numbers above: an unchanged MeasureSize and CalculateRowWidth, the rectangles for row, label and value, and the text origin. They should also check that the centre of every row rectangle maps back to its own index, that the shared edge goes to the lower row, and that points on the outer bottom and right edges miss. The plots can move over to these members afterwards. Before that, it should be checked whether a plot ever draws its rows wider than RowWidth, because the rectangles here follow RowWidth and not the arranged size.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sizing arithmetic for a tabular plot, plus the event arguments for deleting one of
  * its rows. TabularLayout holds the row count, row size, font size and margin settings that
- * callers assign, and turns them into text sizes and a total measure size; it places nothing
- * itself. Conversions between layout and measure sizes add or remove one AxisMargin on each side.
+ * callers assign, and turns them into text sizes, a total measure size and the positions of rows,
+ * cells and text; it draws nothing itself. Conversions between layout and measure sizes add or
+ * remove one AxisMargin on each side.
  */
 using System;
 using System.Globalization;
@@ -41,9 +42,16 @@
 	/// size takes into account margins
 	/// measure does not do layout. Only determines required size of a plot
 	/// layout does layout and is relative to topleft of the plot (is not the total measure size of plot)
+	/// positions of rows, cells and text include the axis margin: the first row starts at AxisMargin, not at zero
+	/// row indexes used for positions count the measured rows from the top, starting at zero
 	/// </summary>
 	internal class TabularLayout
 	{
+		/// <summary>
+		/// Returned by RowIndexFromPoint when the point lies on no row.
+		/// </summary>
+		public const int NoRow = -1;
+
 		public TabularLayout(TabularPlot plot)
 		{
 			Plot = plot;
@@ -77,6 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of all measured rows together, without the axis margins: 4 measured rows of height
+		/// 20 give 80.
+		/// </summary>
+		public double LayoutHeight
+		{
+			get
+			{
+				return MeasureRowCount * RowHeight;
+			}
+		}
+
 		public double RowWidth
 		{
 			get;
@@ -113,6 +133,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Space kept free on each side of the rows; the first row starts this far from the top and
+		/// left edges of the plot.
+		/// </summary>
 		public double AxisMargin
 		{
 			get;
@@ -127,10 +151,14 @@
 		{
 			get
 			{
-				return new Size(MeasureWidthFromLayoutWidth(RowWidth), MeasureHeightFromLayoutHeight(MeasureRowCount * RowHeight));
-			}
-		}
-
+				return new Size(MeasureWidthFromLayoutWidth(RowWidth), MeasureHeightFromLayoutHeight(LayoutHeight));
+			}
+		}
+
+		/// <summary>
+		/// The extra row is measured, placed and hit like any other row. Whether it comes first or
+		/// last is up to the plot, which has to allow for it when mapping a row index to its data.
+		/// </summary>
 		public bool HasExtraRow
 		{
 			get;
@@ -159,6 +187,15 @@
 			return new Size(Math.Ceiling(textSize.Width + indent) + ColumnMargin, Math.Ceiling(textSize.Height));
 		}
 
+		/// <summary>
+		/// Top left corner of a text that is centred vertically in the cell and moved right by the
+		/// indent: a text of height 16 in a cell of height 20 starts 2 below the top of the cell.
+		/// </summary>
+		public Point GetTextOrigin(Rect cell, double textHeight, double indent)
+		{
+			return new Point(cell.X + indent, cell.Y + 0.5 * (cell.Height - textHeight));
+		}
+
 		public double LayoutWidthFromMeasureWidth(double measureWidth)
 		{
 			// Clamped at zero, so a measure smaller than both axis margins never yields a negative
@@ -187,7 +224,64 @@
 		/// </summary>
 		public double CalculateRowWidth(double labelWidth, double valueWidth)
 		{
-			return ColumnMargin + labelWidth + ColumnMargin + valueWidth + ColumnMargin;
+			return ValueColumnOffset(labelWidth) + valueWidth + ColumnMargin;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of a row to its value: margin 4 and label 50 give 58.
+		/// </summary>
+		public double ValueColumnOffset(double labelWidth)
+		{
+			return ColumnMargin + labelWidth + ColumnMargin;
+		}
+
+		/// <summary>
+		/// Example: AxisMargin 5, RowWidth 92 and RowHeight 20 put row 2 at (5, 45) with size 92 by 20.
+		/// </summary>
+		public Rect GetRowRect(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= MeasureRowCount)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+			return new Rect(AxisMargin, AxisMargin + rowIndex * RowHeight, RowWidth, RowHeight);
+		}
+
+		/// <summary>
+		/// Index of the measured row under the point, or NoRow. Top and left edges belong to a row,
+		/// bottom and right edges do not, so a point between two rows hits the lower one.
+		/// </summary>
+		public int RowIndexFromPoint(Point point)
+		{
+			double x = point.X - AxisMargin;
+			double y = point.Y - AxisMargin;
+			if (x < 0.0 || x >= RowWidth || y < 0.0 || y >= LayoutHeight)
+			{
+				return NoRow;
+			}
+			// Just above the bottom edge the division can round up to the row count.
+			return Math.Min((int)(y / RowHeight), MeasureRowCount - 1);
+		}
+
+		public Rect GetLabelRect(int rowIndex, double labelWidth)
+		{
+			return CreateCellRect(rowIndex, ColumnMargin, labelWidth);
+		}
+
+		/// <summary>
+		/// The value takes all the width that the label and the margins leave in the row.
+		/// </summary>
+		public Rect GetValueRect(int rowIndex, double labelWidth)
+		{
+			return CreateCellRect(rowIndex, ValueColumnOffset(labelWidth), RowWidth);
+		}
+
+		private Rect CreateCellRect(int rowIndex, double offset, double cellWidth)
+		{
+			Rect row = GetRowRect(rowIndex);
+			// A row too narrow for its columns shortens the cell, down to zero width.
+			double availableWidth = Math.Max(row.Width - offset - ColumnMargin, 0.0);
+			return new Rect(row.X + offset, row.Y, Math.Min(cellWidth, availableWidth), row.Height);
 		}
 	}
 }
